Editing GPS positions in the picture list is all-or-nothing today. Once a coordinate is set, the row is flagged as changed even if the value is typed back to what the picture already holds. There is no way to throw away pending edits short of rebuilding the wrapper. Also, after a removal caused by clearing one coordinate, the other coordinate still shows as if it were stored. Pending state should reflect real differences from the stored values, and edits should be revertible. After saving, the displayed coordinates should match what the file now holds.

Today the wrapper keeps one boolean, m_GPSModified. It is set to true by either coordinate setter whenever the file extension is .JPG or .TIF, and cleared at the end of ApplyGPSChanges. Nothing compares the new value with what the picture actually holds, so the flag only records that a setter ran, not that anything changed. BackGroundColor reads GPSModified, so the highlight follows the same rule.

Take a picture whose stored Longitude is 2.35 and Latitude is 48.85. If the user types 2.40 and then corrects it back to 2.35, GPSModified stays true and the row stays GreenYellow. A later ApplyGPSChanges then calls ChangeGPSCooridinate(48.85, 2.35) and rewrites the file with identical values. With a baseline to compare against, the same sequence leaves GPSModified false and the row Transparent, and ApplyGPSChanges does nothing.

The second gap is that pending edits cannot be dropped. The constructor copies picture.Longitude and picture.Latitude into the editable fields, but the copy is then overwritten by the first edit and lost. To revert, a caller has to build a fresh wrapper from the same picture, and any code holding the old instance still sees the stale edit.

The third gap is in ApplyGPSChanges itself. When either coordinate is NaN it calls RemoveGPSCoordinates, which clears the whole position. But only the NaN field is NaN in the wrapper. In the example, setting Longitude to NaN and applying removes all GPS data from the file, yet Latitude still reads 48.85 afterwards and GPSModified is false. The UI then shows a latitude the file no longer has.

All three come from the same missing piece: the wrapper does not remember what the picture holds. So I keep two more fields, m_StoredLongitude and m_StoredLatitude, filled in the constructor from the picture. The constructor then seeds the editable fields from them. The pending state becomes a comparison between the editable and stored values, and the boolean field goes away, so there is no second source of truth to keep in step.

The comparison needs care because NaN means no coordinate, and NaN never equals itself. A picture without GPS data would otherwise always count as modified. I add a small SameCoordinate helper that treats two NaNs as equal, a NaN and a number as different, and otherwise compares exactly. I use exact equality rather than a tolerance on purpose. Restoring a value means typing or pasting the same number, and a tolerance would hide real small corrections to a position.

I considered keeping the flag and resetting it in the setters when the value matches the original. That works for one coordinate but breaks with two. Restoring longitude while latitude is still edited must not clear the flag, so the setter would have to look at both fields anyway. Computing the answer on demand is simpler and cannot drift. I also expose LongitudeModified and LatitudeModified, because a grid may want to mark the single cell that changed, and GPSModified is just their OR. GPSModified keeps its name and type, so BackGroundColor and anything bound to it keep working.

ApplyGPSChanges keeps its guard and its two branches. In the removal branch, both editable fields are set to NaN after RemoveGPSCoordinates returns, so the displayed values match the file. After either branch, the editable values become the new baseline. The old comment said the flag is cleared only after the write returns and that a throwing write leaves the edit pending. That stays true in its new form: the baseline is updated after the call, so an exception leaves the fields different from the baseline, and GPSModified stays true. In the removal case, the NaN assignments also come after the call, so a throwing removal leaves the non-NaN coordinate as the user left it.

The revert is a public DiscardGPSChanges that copies the baseline back into the editable fields. It needs no guard. With no pending edit it assigns the same values, and for a file type that refuses edits the fields never left the baseline. Callers must name this method to use it, and it is the only new public member besides the two per-coordinate flags.

The duplicated extension test in both setters moves into one private IsGPSEditable property. It still compares the upper-cased extension with ".JPG" and ".TIF", so ".jpeg" and ".tiff" are still rejected. The comment saying so stays accurate. The part of that comment about the modified flag being left unchanged no longer applies, because there is no flag, so I reword it: for other files the value is simply dropped.

Callers that construct the wrapper only for display, using BitmapSource, ThumbnailBitmapSource, ScaleX, ScaleY and Angle, are untouched. The GeoTagging window copies a list of these wrappers and probably sets Longitude and Latitude and later calls ApplyGPSChanges. Those calls keep their signatures. Two results differ, and both are the point of the change. Setting a coordinate to the value it already has no longer makes GPSModified true, so no write happens. And after a removal, both coordinates read NaN instead of one keeping its old value. Code that checked GPSModified right after a no-op assignment would see false now. I think that is what any such caller wanted.

The picture's own Longitude and Latitude are probably NaN when there is no position, since the wrapper already copies them straight into fields whose comment says NaN means no coordinate. If the picture used some other sentinel, a picture without GPS would still compare equal to itself, because the baseline is the same value. So the new logic does not depend on that guess.

A test should check these cases. On a .JPG wrapper built from (48.85, 2.35), changing longitude and restoring it leaves GPSModified false and BackGroundColor "Transparent". Changing latitude alone makes LatitudeModified true and LongitudeModified false. DiscardGPSChanges after an edit restores 2.35 and clears the state. Setting longitude to NaN and applying leaves both properties NaN and GPSModified false. A wrapper around a picture with no GPS starts unmodified. On a .PNG file, setters leave the values unchanged and nothing is flagged.

@@ -22,7 +22,14 @@
         private readonly int m_Width;
 
         private readonly int m_Height;
-        private bool m_GPSModified;
+
+        /// <summary>
+        /// The coordinates as last read from or written to the picture. Pending edits are
+        /// measured against these, so typing a value back to what the picture holds clears the
+        /// pending state.
+        /// </summary>
+        private double m_StoredLongitude = double.NaN;
+        private double m_StoredLatitude = double.NaN;
 
         /// <summary>
         /// Gets the thumbnail bitmap source.
@@ -249,13 +256,10 @@
             set
             {
                 // Only .JPG and .TIF accept edits, compared case-insensitively, so ".jpeg" does
-                // not. For other files the value is dropped and the modified flag is left
-                // unchanged.
-                if (Path.GetExtension(m_Picture.FilePath).ToUpper() == ".JPG" ||
-                    Path.GetExtension(m_Picture.FilePath).ToUpper() == ".TIF")
+                // not. For other files the value is dropped.
+                if (IsGPSEditable)
                 {
                     this.m_Longitude = value;
-                    m_GPSModified = true;
                 }
             }
         }
@@ -269,20 +273,44 @@
 
             set
             {
-                if (Path.GetExtension(m_Picture.FilePath).ToUpper() == ".JPG" ||
-                    Path.GetExtension(m_Picture.FilePath).ToUpper() == ".TIF")
+                if (IsGPSEditable)
                 {
                     m_Latitude = value;
-                    m_GPSModified = true;
                 }
             }
         }
         
+        /// <summary>
+        /// True while the longitude differs from what the picture holds.
+        /// </summary>
+        public bool LongitudeModified
+        {
+            get
+            {
+                return !SameCoordinate(m_Longitude, m_StoredLongitude);
+            }
+        }
+
+        /// <summary>
+        /// True while the latitude differs from what the picture holds.
+        /// </summary>
+        public bool LatitudeModified
+        {
+            get
+            {
+                return !SameCoordinate(m_Latitude, m_StoredLatitude);
+            }
+        }
+
+        /// <summary>
+        /// True while either coordinate differs from what the picture holds. Two NaN values count
+        /// as equal, so a picture without GPS data that is left without it is not modified.
+        /// </summary>
         public bool GPSModified
         {
             get
             {
-                return this.m_GPSModified;
+                return LongitudeModified || LatitudeModified;
             }
         }
         /// <summary>
@@ -304,15 +332,57 @@
                 if (double.IsNaN(this.m_Longitude) || double.IsNaN(this.m_Latitude))
                 {
                     m_Picture.RemoveGPSCoordinates();
+
+                    // The picture now holds no position at all, so the half that was still set
+                    // is cleared too and the displayed values match the file.
+                    m_Longitude = double.NaN;
+                    m_Latitude = double.NaN;
                 }
                 else
                 {
                     m_Picture.ChangeGPSCooridinate(this.m_Latitude, this.m_Longitude);
                 }
-                // The flag is cleared only after the write returns. A throwing write leaves the
-                // edit pending.
-                m_GPSModified = false;
-            }
+
+                // The written values become the new baseline only after the write returns. A
+                // throwing write leaves the edit pending.
+                m_StoredLongitude = m_Longitude;
+                m_StoredLatitude = m_Latitude;
+            }
+        }
+
+        /// <summary>
+        /// Drops pending GPS edits and restores the coordinates the picture holds. Does nothing
+        /// when there is no pending edit.
+        /// </summary>
+        public void DiscardGPSChanges()
+        {
+            m_Longitude = m_StoredLongitude;
+            m_Latitude = m_StoredLatitude;
+        }
+
+        /// <summary>
+        /// Only .JPG and .TIF files accept GPS edits.
+        /// </summary>
+        private bool IsGPSEditable
+        {
+            get
+            {
+                var extension = Path.GetExtension(m_Picture.FilePath).ToUpper();
+                return extension == ".JPG" || extension == ".TIF";
+            }
+        }
+
+        /// <summary>
+        /// Compares two coordinates exactly, treating two NaN values as the same missing value.
+        /// </summary>
+        private static bool SameCoordinate(double a, double b)
+        {
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.IsNaN(a) && double.IsNaN(b);
+            }
+
+            return a == b;
         }
 
         /// <summary>
@@ -327,9 +397,10 @@
             this.m_Width = width;
             this.m_Height = height;
             // Edits start from the coordinates already stored in the picture.
-            this.m_Longitude = picture.Longitude;
-            this.m_Latitude = picture.Latitude;
-            m_GPSModified = false;
+            this.m_StoredLongitude = picture.Longitude;
+            this.m_StoredLatitude = picture.Latitude;
+            this.m_Longitude = m_StoredLongitude;
+            this.m_Latitude = m_StoredLatitude;
         }
     }
 }
